The flipper camera decides which waypoint to head for, and in which direction, in several separate places: once when it passes a waypoint during an update, and again in each case of a reset. The rule for ending waypoint following is written out three times and the segment direction is computed twice, so a change to either can easily miss a copy and leave the target and direction out of step. Please have this decision made in one place. Camera movement, start position and zoom must stay exactly as they are for any number of waypoints.

The camera keeps two pieces of state for following waypoints: `mTargetWaypoint`, the index it heads toward, and `mCurrentDirection`, the unit vector along the segment ending there. They only make sense as a pair. An index of -1 belongs with `Vector2.UnitX`, and any other index belongs with the normalized difference between that waypoint and the one before it. Nothing in the present code expresses that pairing except the habit of assigning both fields near each other.

That habit is repeated in five assignments of the pair. When `Update` finds the camera past its waypoint, it increments the index and then either gives up, setting -1 and `UnitX`, or computes the new direction. `Reset` gives up in the same way when there are no waypoints, again when there is exactly one, and otherwise computes the direction from waypoints 0 and 1 and sets the target to 1. So the stop state appears three times and the direction formula twice, and the statements do not even come in the same order everywhere.

Looking closely, all of these are one question: can I head for waypoint N? If N is below the count, the target becomes N and the direction runs from N - 1 to N. If not, following ends. `Update` asks it with the current target plus one, and `Reset` asks it with 1. The two guards in `Reset`, `Count <= 0` and `Count < 2`, both amount to index 1 being out of range as far as target and direction are concerned.

So I put the question into one private method, `HeadForWaypoint(int index)`, which sets both fields in either outcome. `Update` calls it with `mTargetWaypoint + 1` and `Reset` calls it with 1. I prefer this to two smaller helpers, one that stops and one that computes a direction, because the callers would then still each carry their own bounds check, and that check is the part most easily written differently. I also considered deriving the direction from the index on every read and dropping the field, but the passing test uses the direction too, and recomputing it each frame is a larger change than this duplication calls for.

One difference between the two cases in `Reset` has to survive. With no waypoints at all the method returns before touching `Position`, while with a single one it places the camera on that waypoint and then does not follow. I keep that by making only the `Position` assignment conditional on `Count > 0`. The call to `CalculateDefaultZoomLevel` sits inside the same statement, so with an empty list it is still not made, and neither X, Y nor Z is changed. The speed is zeroed first in every case, as it is today.

Take a single waypoint at (10, 20). Today `Reset` passes the first guard, places the camera at X 10 and Y 20 with Z from the zoom factor, then enters the `Count < 2` branch and ends with `UnitX` and -1. With the new lines the count of 1 is above 0, so the placement is the same, and `HeadForWaypoint(1)` finds 1 >= 1 and sets -1 and `UnitX`. With an empty list, 1 >= 0 gives the same pair and the placement is skipped.

Now take waypoints at (0, 0), (100, 50) and (200, 50). `Reset` gives target 1 and a direction of roughly (0.894, 0.447) both before and after. When the camera passes the second waypoint, the present code increments to 2, sees that 2 is not >= 3 and normalizes (100, 0) to (1, 0); the new call receives 2 and arrives at the same pair. On passing the last waypoint the index would be 3, which fails the check either way, and following stops.

The method subtracts one from its argument to find the segment start, so it relies on being given at least 1. `Reset` passes 1 literally, and the call in `Update` sits beneath a lookup that has already used `mTargetWaypoint` as a valid index, so the argument there is at least 1 as well. I do not add a check for lower values, since neither caller can produce them. I do extend the comment on `mTargetWaypoint` to say that the method is the only place that sets it, so that the pairing is written down where someone would look before assigning the field directly.

Nothing changes for users of the class. The game screen builds the camera with an id and the level's `ZoomFactor`, and both that constructor and the signature of `Reset` stay as they are. The new method is private, so there is no new surface for other cameras or screens to depend on.

A test should pin `Reset` with zero, one and two waypoints: position untouched for zero, placed on the first waypoint for the other two. It should also move the camera past a middle waypoint and past the last one, checking that the height follows the next segment in the first case and freezes in the second. The waypoint list is reached through `CameraWaypoint` itself, so such a test probably has to fill and clear shared state around each case.

@@ -33,7 +33,8 @@
         private Vector2 mCurrentDirection;
         /// <summary>
         /// Index of the waypoint the camera is heading toward, so index minus one is the segment
-        /// start; -1 means no waypoint following and Y stays where it is.
+        /// start; -1 means no waypoint following and Y stays where it is. Set only by
+        /// HeadForWaypoint, which keeps the direction in step with it.
         /// </summary>
         private int mTargetWaypoint;
         private float mTargetZoomFactor;
@@ -98,19 +99,7 @@
                 if (Vector2.Distance(position, waypoint.Position + mCurrentDirection * 3f) <
                     Vector2.Distance(position, waypoint.Position))
                 {
-                    mTargetWaypoint++;
-                    if (mTargetWaypoint >= CameraWaypoint.CameraWaypoints.Count)
-                    {
-                        // Past the last waypoint, following stops and the camera's height freezes.
-                        mTargetWaypoint = -1;
-                        mCurrentDirection = Vector2.UnitX;
-                    }
-                    else
-                    {
-                        mCurrentDirection = CameraWaypoint.CameraWaypoints[mTargetWaypoint].Position -
-                                            CameraWaypoint.CameraWaypoints[mTargetWaypoint - 1].Position;
-                        mCurrentDirection.Normalize();
-                    }
+                    HeadForWaypoint(mTargetWaypoint + 1);
                 }
 
                 float y;
@@ -190,29 +179,13 @@
         public override void Reset(float currentZoomFactor)
         {
             mCurrentSpeed = Vector2.Zero;
-            // Start at first Waypoint
-            if (CameraWaypoint.CameraWaypoints.Count <= 0)
-            {
-                mCurrentDirection = Vector2.UnitX;
-                mTargetWaypoint = -1;
-                return;
-            }
-
-            // The first waypoint gives X and Y, and the zoom factor gives Z.
-            Position = new Vector3(CameraWaypoint.CameraWaypoints[0].Position, CalculateDefaultZoomLevel(currentZoomFactor));
-
-            if (CameraWaypoint.CameraWaypoints.Count < 2)
-            {
-                mCurrentDirection = Vector2.UnitX;
-                mTargetWaypoint = -1;
-            }
-            else
-            {
-                mCurrentDirection = CameraWaypoint.CameraWaypoints[1].Position - CameraWaypoint.CameraWaypoints[0].Position;
-                mCurrentDirection.Normalize();
-                // Targeting index 1 makes waypoint 0 the segment start that Update reads.
-                mTargetWaypoint = 1;
-            }
+            // Start at first Waypoint: it gives X and Y, and the zoom factor gives Z.
+            if (CameraWaypoint.CameraWaypoints.Count > 0)
+                Position = new Vector3(CameraWaypoint.CameraWaypoints[0].Position, CalculateDefaultZoomLevel(currentZoomFactor));
+
+            // Targeting index 1 makes waypoint 0 the segment start that Update reads; with fewer
+            // than two waypoints there is no segment to follow.
+            HeadForWaypoint(1);
         }
 
         /// <summary>
@@ -240,6 +213,26 @@
             }
             return false;
         }
+
+        /// <summary>
+        /// Targets the given waypoint and points the direction along the segment that ends there.
+        /// Past the last waypoint, following stops and the camera's height freezes.
+        /// </summary>
+        /// <param name="index">Index of the waypoint to head toward, at least 1.</param>
+        private void HeadForWaypoint(int index)
+        {
+            if (index >= CameraWaypoint.CameraWaypoints.Count)
+            {
+                mTargetWaypoint = -1;
+                mCurrentDirection = Vector2.UnitX;
+                return;
+            }
+
+            mTargetWaypoint = index;
+            mCurrentDirection = CameraWaypoint.CameraWaypoints[index].Position -
+                                CameraWaypoint.CameraWaypoints[index - 1].Position;
+            mCurrentDirection.Normalize();
+        }
         #endregion
     }
 }
